When more vertex point lights are active than there are shader slots, a light that is pushed out by a more important one disappears from one frame to the next, and its replacement appears at full strength just as abruptly. This shows as popping, or as flicker when two lights keep swapping rank. We want an optional transition time, set from code, over which lights ramp up after gaining a slot and ramp down after being outranked. It is off by default, and results are then exactly as today. Lights that are switched off or unregistered still vanish immediately.

Update rebuilds the slot contents from scratch every frame. It walks the active list from the front, skips any light whose willAffectRendering returns false, and stops once the number written reaches the rounded limit or eight. Whatever it reaches gets its full color, and whatever it does not reach gets nothing. There is no memory of which light held a slot a frame earlier, so there is nothing to base a transition on.

That is the cause of the popping. After a sort the important lights come first, so a tiny change in ranking at the cut-off moves one light out and another in. Both moves are complete in a single frame. If two lights hover around the same rank, which probably happens as the player or camera moves between them, they can trade places repeatedly and the scene flickers.

What I need is state that survives between frames: which lights hold a slot, and how strongly each one currently contributes. I keep that as two parallel lists, slottedLightList and slottedLightWeightList, where the same index means the same slot. A third list, wantedLightList, holds this frame's selection and is a field only so that Update does not allocate a list every frame.

The selection rule itself stays what it is: first in list order, only lights that affect rendering, up to the limit. It moves into updateSlottedLights and now produces the lights that deserve a slot, as opposed to writing them directly. The explicit check against eight goes away there, because the limit comes from nextClosestLimit, whose largest result is that same constant. The slot holders can therefore never outgrow the arrays either, since a light is only admitted while the count is below the limit.

With a fade time set, each slot holder moves by the frame time divided by slotFadeDuration: up if it is still wanted, down if it is not, clamped to the range 0 to 1. A holder that reaches zero gives its slot back. Wanted lights that hold no slot are then admitted in list order as long as there is room. A newcomer starts with one step of weight so that it does not spend its first frame occupying a slot while black.

A concrete case is two slots, white lights A and B of intensity 1 holding them, a global multiplier of 1, and a third such light C that overtakes B. Under the present lines, the next Update packs C with red 1 and B is simply gone. With a fade time of 0.5 seconds and frames of 0.125 seconds, the step is 0.25, so B is packed with 0.75, 0.5 and 0.25 over three Updates. In the fourth it reaches zero and leaves, C takes the freed slot at 0.25 in that same Update, and three Updates later C is at 1.

The consequence is that a swap takes up to twice the fade time, because C waits for B to finish. A true crossfade would need both lights in the arrays at once, which means either a spare slot held back from the limit or more lights than the quality setting permits. I prefer the sequential version: it keeps the shader cost where the player put it, and the setting's meaning does not change. If B regains its rank halfway down, its weight just climbs again from where it is, which is what calms the flicker between two closely ranked lights.

I also consider fading by closeness in rank, with no timing involved. The manager only relies on the lights' own ordering for the sort, and an ordering says who is ahead but not by how much. Getting a usable margin would mean a new contract with the light class, whereas a time-based weight needs nothing beyond this manager.

Not every departure should fade. A holder that is no longer registered may be about to be destroyed, and reading its transform later could fail, so it is dropped at once. A holder whose willAffectRendering turns false has been switched off or has no visible contribution, and an immediate cut is the honest result there. Registration is tested first, so the light is only questioned while it is still in the active list, just as today.

The default matters because existing callers rely on the immediate behaviour; the graphics tests set the allowed maximum to 1 and 3 and probably examine the result after a single Update. So slotFadeDuration starts at 0, and in that mode the slots are rebuilt from the wanted lights with weight 1 each time. The order is the list order as before, and multiplying the intensity by 1 leaves the packed color as it is. In the example above, C replaces B in one Update, exactly as now.

Recording the holders even in immediate mode has a pleasant side effect. If the fade time is switched on mid-game, the lights already on screen have weight 1 and carry on without a dip. If it is switched off mid-fade, the next Update puts every wanted light at full strength and lets go of the rest.

Lowering the allowed maximum while a fade time is set deserves attention. The surplus lights are no longer wanted, so they ramp down, and for that short period more slots than the new limit remain filled. No new light gets in until the count has fallen below the limit. I accept this over cutting them off, since a visible jump is the very thing the option exists to avoid, and the count never passes what it already was. When the manager is disabled I forget the slots altogether, so that re-enabling it does not resume stale fades.

The fade uses Time.deltaTime, so it follows the game's time scale and stands still during a pause along with the rest of the scene. CalculateAdditiveLightColorAtWorldPos stays out of this: it sums every active light and has no notion of slots, so there is no cut-off to smooth. I extend its comment to say so. The comment on the active list also needs correcting, because with a fade time slots no longer follow list order, and the file header should mention the option.

Tests should first pin the default: with three lights and two slots, one Update after a rank change shows the winner at full color and the loser absent. With a fade time and a controlled frame time they should check the 0.75, 0.5, 0.25 sequence, the handover in the fourth Update, and a reversal partway through. Two more cases are worth having: a holder that is unregistered mid-fade is gone at the next Update, and lowering the maximum never lets the number of filled slots rise.

@@ -4,7 +4,7 @@
  * shader keywords is enabled to match the count. Each light is stored as position plus falloff
  * offset and as intensity-scaled color plus falloff slope. The same falloff is also evaluated on
  * the CPU to give a summed light color at a world position. Setup is lazy because lights can
- * register before Awake runs.
+ * register before Awake runs. Lights gain and lose slots at once unless a fade time is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,20 @@
 
 
     /// <summary>
-    /// After a Sort the most important lights come first, and Update fills shader slots in list
-    /// order.
+    /// After a Sort the most important lights come first, and Update picks lights for the shader
+    /// slots in list order. While slotFadeDuration is above 0 the slots can be in another order.
     /// </summary>
     List<C4VertexPointLight> activeVertexPointLightList;
+
+    /// <summary>
+    /// Lights that hold a shader slot, in slot order, and the 0..1 fade weight of each one at the
+    /// same index.
+    /// </summary>
+    readonly List<C4VertexPointLight> slottedLightList = new List<C4VertexPointLight>(CONST_MAX_VERTEX_POINTLIGHT_COUNT);
+    readonly List<float> slottedLightWeightList = new List<float>(CONST_MAX_VERTEX_POINTLIGHT_COUNT);
+
+    // Refilled every Update; it is a field only to avoid a new list per frame.
+    readonly List<C4VertexPointLight> wantedLightList = new List<C4VertexPointLight>(CONST_MAX_VERTEX_POINTLIGHT_COUNT);
 
 
     //originally I want to create List<Vector4> in place of Vector4[]
@@ -60,6 +70,13 @@
     [System.NonSerialized]
     public float globalPointLightMultiplier = 1f;
 
+    /// <summary>
+    /// Seconds a light takes to fade in after it gains a shader slot, and to fade out after more
+    /// important lights outrank it. At 0 slots change hands at once.
+    /// </summary>
+    [System.NonSerialized]
+    public float slotFadeDuration = 0f;
+
     protected void Awake()
     {
         Debug.Log("C4VertexPointLightManager awake now");
@@ -129,7 +146,7 @@
     /// <summary>
     /// A CPU version of the shader falloff for dynamic characters. It sums every active light
     /// rather than only the capped, sorted set, clamps intensity and affectDynamicCharPercentage to
-    /// 0..1, and does not apply the ×4 factor used for the shader arrays.
+    /// 0..1, and applies neither the slot fading nor the ×4 factor used for the shader arrays.
     /// </summary>
     public Color CalculateAdditiveLightColorAtWorldPos(Vector3 worldPos)
     {
@@ -208,38 +225,23 @@
             activeVertexPointLightList.Sort();
         }
 
-        // Counts the slots written so far; it is also the next free index in both arrays.
-        var finalLightsAffectRendering = 0;
-        for (int globalLightCounter = 0; globalLightCounter < activeVertexPointLightList.Count; globalLightCounter++)
-        {
-            // With maximumVertexPointLightAllowed 3 the limit rounds up to 4, so the fifth
-            // qualifying light ends the loop.
-            if (finalLightsAffectRendering >= this.nextClosestLimit(maximumVertexPointLightAllowed) || 
-                finalLightsAffectRendering >= CONST_MAX_VERTEX_POINTLIGHT_COUNT 
-                )
-            {
-                break;
-            }
-
-            // Skipped lights are disabled, have no radius or falloff, are black or have zero
-            // intensity, and they take no slot.
-            if (activeVertexPointLightList[globalLightCounter].willAffectRendering() == false)
-            {
-                continue;
-            }
-
-
+        this.updateSlottedLights(this.nextClosestLimit(maximumVertexPointLightAllowed));
+
+        // Slots are packed from index 0, so the count is also the first unused index in both arrays.
+        var finalLightsAffectRendering = slottedLightList.Count;
+        for (int slotIndex = 0; slotIndex < finalLightsAffectRendering; slotIndex++)
+        {
+            C4VertexPointLight pointLight = slottedLightList[slotIndex];
+            Vector3 lightPos = pointLight.transform.position;
 
             //the FOMAD value is used to make distance parameter a 0~1 range. The magic number is to make the falloff linear, instead of exp squared
-            Vector2 FOMAD = convertFullIntensityRadius_FallOffRangeToMAD(activeVertexPointLightList[globalLightCounter].fullIntensityRadius, activeVertexPointLightList[globalLightCounter].fallOffRange);
-
-            this._globalVertexPointLightPosXYZ_AddW_List[finalLightsAffectRendering] = new Vector4(activeVertexPointLightList[globalLightCounter].transform.position.x, activeVertexPointLightList[globalLightCounter].transform.position.y, activeVertexPointLightList[globalLightCounter].transform.position.z, FOMAD.y);
-            // For example, intensity 2 and multiplier 0.5 give 1, so the color is stored
-            // unchanged.
-            float realIntensity = activeVertexPointLightList[globalLightCounter].intensity * this.globalPointLightMultiplier;
-            this._globalVertexPointLightColorXYZ_MulW_List[finalLightsAffectRendering] = new Vector4(this.activeVertexPointLightList[globalLightCounter].color.r * realIntensity, this.activeVertexPointLightList[globalLightCounter].color.g * realIntensity, this.activeVertexPointLightList[globalLightCounter].color.b * realIntensity, FOMAD.x);
-
-            finalLightsAffectRendering++;
+            Vector2 FOMAD = convertFullIntensityRadius_FallOffRangeToMAD(pointLight.fullIntensityRadius, pointLight.fallOffRange);
+
+            this._globalVertexPointLightPosXYZ_AddW_List[slotIndex] = new Vector4(lightPos.x, lightPos.y, lightPos.z, FOMAD.y);
+            // For example, intensity 2 and multiplier 0.5 give 1, so at full fade weight the color
+            // is stored unchanged.
+            float realIntensity = pointLight.intensity * this.globalPointLightMultiplier * slottedLightWeightList[slotIndex];
+            this._globalVertexPointLightColorXYZ_MulW_List[slotIndex] = new Vector4(pointLight.color.r * realIntensity, pointLight.color.g * realIntensity, pointLight.color.b * realIntensity, FOMAD.x);
         }
 
         //reset the rest unused array
@@ -280,6 +282,8 @@
 
     void OnDisable()
     {
+        // Forgets the slots so a re-enabled manager does not resume old fades.
+        this.clearSlottedLights();
         // Clears all three keywords so none stays enabled once the manager stops updating.
         this.DisableAllVertexPointLightShaderKeyword();
         Debug.Log("---Disable " + this.GetType());
@@ -328,6 +332,66 @@
         {
             this._globalVertexPointLightPosXYZ_AddW_List = new Vector4[CONST_MAX_VERTEX_POINTLIGHT_COUNT];
         }
+    }
+
+    /// <summary>
+    /// Decides which lights hold a slot this frame and how strongly each one shows. An outranked
+    /// light keeps its slot until it has faded out, so its successor waits for that slot.
+    /// </summary>
+    void updateSlottedLights(int slotLimit)
+    {
+        // With maximumVertexPointLightAllowed 3 the limit rounds up to 4, so the loop ends once
+        // four lights are listed.
+        wantedLightList.Clear();
+        for (int i = 0; i < activeVertexPointLightList.Count && wantedLightList.Count < slotLimit; i++)
+        {
+            // Skipped lights are disabled, have no radius or falloff, are black or have zero
+            // intensity, and they take no slot.
+            if (activeVertexPointLightList[i].willAffectRendering())
+            {
+                wantedLightList.Add(activeVertexPointLightList[i]);
+            }
+        }
+
+        bool isFading = slotFadeDuration > 0f;
+        if (!isFading)
+        {
+            this.clearSlottedLights();
+        }
+        float weightStep = isFading ? Time.deltaTime / slotFadeDuration : 1f;
+
+        // Runs backward because slots are removed on the way.
+        for (int i = slottedLightList.Count - 1; i >= 0; i--)
+        {
+            C4VertexPointLight slottedLight = slottedLightList[i];
+            bool isWanted = wantedLightList.Contains(slottedLight);
+            // Only an outranked light fades out; an unregistered or switched off one goes at once.
+            bool canShow = isWanted || (activeVertexPointLightList.Contains(slottedLight) && slottedLight.willAffectRendering());
+
+            float weight = Mathf.Clamp01(slottedLightWeightList[i] + (isWanted ? weightStep : -weightStep));
+            if (!canShow || (!isWanted && weight <= 0f))
+            {
+                slottedLightList.RemoveAt(i);
+                slottedLightWeightList.RemoveAt(i);
+                continue;
+            }
+            slottedLightWeightList[i] = weight;
+        }
+
+        for (int i = 0; i < wantedLightList.Count && slottedLightList.Count < slotLimit; i++)
+        {
+            if (!slottedLightList.Contains(wantedLightList[i]))
+            {
+                slottedLightList.Add(wantedLightList[i]);
+                slottedLightWeightList.Add(Mathf.Clamp01(weightStep));
+            }
+        }
+    }
+
+    void clearSlottedLights()
+    {
+        slottedLightList.Clear();
+        slottedLightWeightList.Clear();
     }
 
     void initShaderIDIfNotReady()
